The shared GameLevel test steps repeat themselves. The bounded "keep going until this holds" loop is written once for frames and again for key presses in the power-up panel. Waiting for a stage state with a failure text is spelled out twice, the fully qualified scene lookup appears four times, and the marker for the selected card is built in two places that must agree. Please have each of these stated once, so that a later correction cannot miss a copy. Test classes must keep calling the same steps, with the same time limits, press limit and failure messages.

These helpers carry the stage tests, and the same few ideas are written out by hand in several of them. WaitUntil counts up to a limit, checks a condition before each turn and runs a frame. SelectCard has the same loop, only with a press of rightArrow as its turn and 80 as its limit. FinishStage and WaitForControl both assert that StageState reaches a given value in time. None of this is wrong today; the cost is that the copies have to be kept in step by whoever touches one of them.

The card marker is the clearest small case. SelectCard builds the text from "> ", the part name and a newline once in the loop condition and once more in the assertion. If the panel's rendering changed and only the first were corrected, the loop would stop on the right card and the assertion would still fail; if only the second were corrected, the loop would go on through all its presses before the check. One local string used by both removes that possibility.

For the loop I want a single helper that takes the condition, the step and the maximum number of steps. WaitUntil then becomes that helper with a frame as its step and seconds times 60 as its limit, and SelectCard becomes the same helper with a key press and 80. The limit stays a float, because the present comparison is between an int counter and a float product; converting it to int would bring in a rounding choice that nobody needs. The alternative of having SelectCard call WaitUntil does not work, since that counts frames and sends no keys.

Concrete values show that the bounds hold. WaitUntil with 10 seconds allows at most 600 frames now, and the helper receives 600 as its limit, so it allows the same. With 0.5 the limit is 30 in both forms. If the condition already holds at the start, no frame runs either way and the result is true. SelectCard("Falcon Fuselage") looks for "> Falcon Fuselage" followed by a newline before each press; if that line is on the screen after three presses, both forms stop at three, and if it never shows, both stop at 80.

There is one small difference in SelectCard. The shared loop checks its condition once more before it returns, so Screen is read one extra time ahead of the assertion. Reading it is probably free of side effects, since the present loop already reads it before every press, but that is worth a glance. I deliberately ignore the helper's result there and keep Assert.Contains, because a failure then reports the text that was searched; a bare Assert.True would lose that.

The stage state wait gets its own helper, taking the state, the seconds and the failure text. FinishStage passes LevelCompleted, 90 and its existing message, and WaitForControl passes GameRunning, 10 and its own. The second wait in FinishStage stays a plain assertion on WaitUntil, since it looks for a panel or a menu and not for a state; forcing it into the same helper would only blur what that helper means.

The scene lookup has to be written with its namespace because the file imports both System and UnityEngine, which makes a bare Object ambiguous. A short generic wrapper constrained to UnityEngine.Object hides that. Level, PlayerAircraft and the two checks in FinishStage can use it, and the null comparisons are still made on the concrete component types, so they resolve as they do now. It must not cache anything: each call has to search again, because a wait depends on seeing objects appear between frames.

The new helpers can be private, as the test classes only need the steps they already call. WaitUntil, FinishStage, WaitForControl and SelectCard keep their signatures, so tests that pass their own conditions to WaitUntil compile unchanged. I see no need for a new test case: the stage tests go through these steps already, and they should pin down that stages still start, finish and sell the named cards.

@@ -6,19 +6,30 @@
 /// <summary>Shared steps in GameLevel (scene 4): reaching a stage with the player in control and getting through its end.</summary>
 public abstract partial class GameTest
 {
-    protected static LevelManager Level => UnityEngine.Object.FindObjectOfType<LevelManager>();
+    /// <summary>The object of that type in the scene right now, or null; searched anew on each call.</summary>
+    private static T InScene<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+    protected static LevelManager Level => InScene<LevelManager>();
     protected static GameCore.StageStates StageState => Level.StageState;
-    protected static Aircraft PlayerAircraft => UnityEngine.Object.FindObjectOfType<PlayerInputHandler>()?.GetComponent<Aircraft>();
+    protected static Aircraft PlayerAircraft => InScene<PlayerInputHandler>()?.GetComponent<Aircraft>();
     protected static Health PlayerHealth => PlayerAircraft.GetComponent<Health>();
     protected static AircraftBody PlayerBody => PlayerAircraft.GetComponentInChildren<AircraftBody>();
     protected static RunData Run => GameCore.CurrentRunData;
 
     /// <summary>Runs frames until the condition holds, for at most that much game time (frames, as panels stop the clock).</summary>
-    protected static bool WaitUntil(Func<bool> condition, float seconds)
+    protected static bool WaitUntil(Func<bool> condition, float seconds) =>
+        RepeatUntil(condition, () => EngineHost.Frame(), seconds * 60);
+
+    /// <summary>Repeats the step until the condition holds, for at most that many steps; returns whether it holds in the end.</summary>
+    private static bool RepeatUntil(Func<bool> condition, Action step, float maxSteps)
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) EngineHost.Frame();
+        for (int i = 0; i < maxSteps && !condition(); i++) step();
         return condition();
     }
+
+    /// <summary>Waits for the stage to reach that state; fails the test with that message if it does not in time.</summary>
+    private static void WaitForStageState(GameCore.StageStates state, float seconds, string failure) =>
+        Assert.True(WaitUntil(() => StageState == state, seconds), failure);
 
     /// <summary>Fresh boot to an arcade run (Hornet; Easy, or 1 Hard) through the menus; returns once the player has flown in and has control.</summary>
     protected static void StartStage(int difficulty = 0)
@@ -31,23 +42,24 @@
     /// <summary>Waits for the last wave to end and for the tally to finish: the power-up panel (stage with a next one) or the menu.</summary>
     protected static void FinishStage()
     {
-        Assert.True(WaitUntil(() => StageState == GameCore.StageStates.LevelCompleted, 90), "the stage did not end");
-        Assert.True(WaitUntil(() => UnityEngine.Object.FindObjectOfType<UIPowerUpCard>() != null
-            || UnityEngine.Object.FindObjectOfType<LevelMenuNavigator>() != null, 20), "no power-ups nor menu after the tally");
+        WaitForStageState(GameCore.StageStates.LevelCompleted, 90, "the stage did not end");
+        Assert.True(WaitUntil(() => InScene<UIPowerUpCard>() != null || InScene<LevelMenuNavigator>() != null, 20),
+            "no power-ups nor menu after the tally");
         Wait(0.5f);
     }
 
     /// <summary>In the power-up panel: moves right to the card selling that part (the stat bars in a card are stops too).</summary>
     protected static UIPowerUpCard SelectCard(string partName)
     {
-        for (int i = 0; i < 80 && !Screen.Contains("> " + partName + "\n"); i++) Press("rightArrow");
-        Assert.Contains("> " + partName + "\n", Screen);
+        string selectedLine = "> " + partName + "\n";
+        RepeatUntil(() => Screen.Contains(selectedLine), () => Press("rightArrow"), 80);
+        Assert.Contains(selectedLine, Screen);
         return EventSystem.current.currentSelectedGameObject.GetComponentInParent<UIPowerUpCard>();
     }
 
     /// <summary>Waits for the stage to run with the player in control.</summary>
     protected static void WaitForControl() =>
-        Assert.True(WaitUntil(() => StageState == GameCore.StageStates.GameRunning, 10), "the player never took control");
+        WaitForStageState(GameCore.StageStates.GameRunning, 10, "the player never took control");
 
     /// <summary>In the power-up panel: clicks the cards selling those parts, in turn.</summary>
     protected static void BuyCards(params string[] parts)
